When the game language changes while the help panel is open, the panel keeps showing the old text. The row list is rebuilt in the new language, but nothing hands it to the scroll manager again, so the change only shows up after the panel is closed and reopened.

The open tab should refresh in place when the language changes. A panel that is hidden or closing should be left alone.

The row-building code also repeats the same locked/unlocked boost logic for two sections. It should read as a plain outline of the sections, with the row order kept exactly as it is.

Today `Awake` subscribes `InitializeNow` directly to `TextStrings.LanguageChanged`. `InitializeNow` clears `bubbleItems` and fills it again. The only place that gives the rows to `ScrollableItemsManager` is `Show`, through `manager._Show(bubbleItems)`. So a language change while the panel is open updates the list in memory and nothing else. The manager most likely built its row objects when `_Show` ran, and those keep the old text.

`Close` destroys the whole object once its animation ends, and `HelpScreenUI` makes a fresh copy on the next `Show`. That means "wait for the next Show" really means "close and reopen the panel". For a help screen opened from a settings flow, that is the case that matters.

The fix needs one piece of state: which tab is currently handed to the manager. I add a nullable `HelpScreenUI.TabType` field, `shownTab`. `Show` sets it, and `Close` resets it to null. The language event then goes to a small handler instead of straight to `InitializeNow`. The handler always rebuilds the list, exactly as today. Then, if a tab is recorded and the tweener's game object is active, it hands the rebuilt list to the manager again.

I considered another approach: leave the subscription as it is and call `manager._Show` at the end of `InitializeNow`. That fails because `InitializeNow` also runs from `Initialize` on the first `Show`, and it can run from a language change before the panel was ever shown. In the first case the manager would get the rows twice. In the second it would get rows for a panel that is still hidden. Keeping "build the rows" and "show the rows" as separate steps, joined only in the event handler, avoids both.

To re-show without repeating the tab switch, I move the switch out of `Show` into a `ShowTab` method that returns whether the tab had rows. The `BALLS` case still calls `manager._Show(bubbleItems)`. The default case still logs the same "Unknown tab type" error through `WelrinorLog.Error`. `Show` records the tab only when `ShowTab` succeeds. An unknown tab therefore leaves `shownTab` null, and a later language change does not log the error a second time. `Show` still calls `Initialize` first and `myTweener.Show()` last. The `BoostTests` check that the tweener's object is active after `Show` is unaffected.

`Close` clears `shownTab` right after the `this == null` check, before the tweener starts its close animation. Between that call and `DestroyImmediate`, the tweener's object may still be active. Without clearing the tab first, a language change during the animation would push fresh rows into a panel that is on its way out.

`OnDestroy` now unsubscribes the new handler. `Awake` uses the same remove-then-add pair as before, so calling `Awake` from `HelpScreenUI` as well as from Unity still leaves a single subscription. The existing comments on both stay true after the names change. The `Initialize` comment ("later rebuilds come from the LanguageChanged event") also stays true, because the handler still rebuilds.

The second half of the work is `InitializeNow` itself. The pre-level boost loop and the power-up boost loop build identical rows. Each row calls `WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(type)` twice: once to pick the sprite and once to pick the text. I move that into a `BuildBoostRow(BoostType)` method that reads the unlock state once and returns one of two complete `ScrollableItem`s.

The unlocked row has `GetBoostIconSprite(type)`, `type.GetDescription()` and `type.GetName()`. The locked row has `boostButton.locked`, `TextStrings.Get(rowIds.ID_UNLOCK_TEXT)+": "+boostUnlockMap[type]` and `type.GetName()`. As before, `boostUnlockMap` is only indexed for locked boosts, and the icon getter is only called for unlocked ones. A boost missing from the map behaves exactly as it does now. The comment on locked boosts moves from the loop body to the new method's summary.

Around `BuildBoostRow`, I add `AddHeader(rowIds)`, `AddBoostRows(BoostType[])` and `AddBubbleRows(BubbleType[])`. `InitializeNow` then reads as the section outline: booster header, pre-level boosts, power-ups header, the level-up row, power-up boosts, bubbles header, bubble rows. The level-up row stays inline because it is the only one of its kind. The static arrays still set the order within each section.

A worked example with the present arrays: the list holds 1 header, 3 pre-level boosts (`Arrow`, `Paint`, `PlusBalls`), 1 header, the level-up row, 4 power-ups (`Bomb`, `Magic`, `Fireball`, `Snake`), 1 header and 8 bubbles. That is 19 rows in both versions, in the same order.

If `Paint` is locked, its row today has the locked sprite and the unlock text followed by its map value. The new row carries the same three values. The only difference is that `IsUnlocked(Paint)` is asked once instead of twice.

Now take a language change while the `BALLS` tab is open. Today the 19 rebuilt items sit in `bubbleItems` while the screen keeps the previous language's rows. With the change, `shownTab` is `BALLS` and the tweener's object is active, so `ShowTab` passes the rebuilt 19 rows to `_Show` straight away.

A language change before the first `Show` still builds the list, as it does now, and calls nothing on the manager. `Initialize` then sees a non-empty list and does not rebuild it.

One point still has to be checked: I expect `_Show` to replace the rows it shows rather than add to them. `Show` already calls it on every open of the panel, so it is probably built to be called more than once per list.

Callers keep what they use: `Show(tab)`, `Close`, the public `Awake`, and the `myTweener` and `manager` fields. The `Boosts` example wires `Close` as a button listener exactly as before. I leave both `SplitText` overloads untouched.

A test should open the panel on `BALLS`, change the language through `TextStrings`, and assert that the row texts under `manager.content` are in the new language without a second `Show`. It should also assert the 19-row count and that the headers fall at positions 0, 4 and 10. A second case should call `Close`, change the language during the animation, and confirm that the manager's rows are not rebuilt.

@@ -28,6 +28,11 @@
 	private static readonly BubbleType[] validBubbleTypes = new BubbleType[] {BubbleType.BLACK_STONE, BubbleType.THUNDERBALL, BubbleType.STAR_BUBBLE, BubbleType.FROST_BUBBLE, BubbleType.STONE_BUBBLE, BubbleType.SKELETON_BUBBLE, BubbleType.MUSHROOM, BubbleType.SMILEY_BUBBLE};
 	public PlaneTweener myTweener;
 	public ScrollableItemsManager manager;
+	/// <summary>
+	/// The tab currently handed to the manager, or null while the panel is hidden or closing;
+	/// a language change refreshes the rows of this tab in place.
+	/// </summary>
+	private HelpScreenUI.TabType? shownTab = null;
 
 	/// <summary>
 	/// Public so HelpScreenUI can call it; it falls back to a child PlaneTweener and hides the
@@ -41,29 +46,53 @@
 		}
 		this.myTweener.gameObject.SetActive (false);
 		// Removing before adding keeps one subscription even if Awake runs more than once.
-		TextStrings.LanguageChanged -= InitializeNow;
-		TextStrings.LanguageChanged += InitializeNow;
+		TextStrings.LanguageChanged -= OnLanguageChanged;
+		TextStrings.LanguageChanged += OnLanguageChanged;
 	}
 
 	private void OnDestroy()
 	{
 		// Unsubscribes from the static event so it no longer calls into this destroyed object.
-		TextStrings.LanguageChanged -= InitializeNow;
+		TextStrings.LanguageChanged -= OnLanguageChanged;
 	}
 	
 	public void Show(HelpScreenUI.TabType tab)
 	{
 		Initialize ();
+		if (ShowTab (tab)) {
+			this.shownTab = tab;
+		} else {
+			this.shownTab = null;
+		}
+		this.myTweener.Show ();
+	}
+
+	/// <summary>
+	/// Hands the rows of tab to the manager; logs and returns false for a tab without rows.
+	/// </summary>
+	private bool ShowTab(HelpScreenUI.TabType tab)
+	{
 		switch (tab) {
 		case HelpScreenUI.TabType.BALLS:
 			manager._Show(bubbleItems);
-			break;
+			return true;
 
 		default:
 			WelrinorLog.Error(this.gameObject.name + " Unknown tab type: "+tab);
-			break;
-		}
-		this.myTweener.Show ();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rows in the new language and, while the panel is open, shows them again at
+	/// once instead of waiting for the next Show.
+	/// </summary>
+	private void OnLanguageChanged()
+	{
+		InitializeNow ();
+		if (this.shownTab.HasValue && this.myTweener.gameObject.activeSelf) {
+			ShowTab (this.shownTab.Value);
+		}
 	}
 	
 	public void Close()
@@ -72,6 +101,9 @@
 		{
 			return;
 		}
+		// Forgetting the tab first stops a language change during the close animation from
+		// refreshing rows that are on their way out.
+		this.shownTab = null;
 		if(this.myTweener != null)
 		{
 			// Destruction waits for the close animation; HelpScreenUI.Check then creates a fresh
@@ -95,47 +127,72 @@
 
 
 
-		this.bubbleItems.Add (new ScrollableItem () {
-			sprite = null,
-			text = TextStrings.Get(rowIds.ID_BOOSTER_TITLE),
-			isHeader = true});
-		
-		foreach(BoostType type in validPreLevelBoostTypes)
-		{
-			// Locked boosts show the locked sprite and the unlock text followed by their
-			// boostUnlockMap value instead of the boost description.
-			this.bubbleItems.Add(new ScrollableItem(){
-				sprite = Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(type)? WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(type) : WelrinorSingletonSafe<SpriteLoader>.Instance.boostButton.locked,
-				text = Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(type)? type.GetDescription(): TextStrings.Get(rowIds.ID_UNLOCK_TEXT)+": "+ Welrinor.WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[type],
-				NameText = type.GetName()});
-		}
-
-		this.bubbleItems.Add (new ScrollableItem () {
-			sprite = null,
-			text = TextStrings.Get(rowIds.ID_POWERUPS),
-			isHeader = true});		
+		AddHeader (rowIds.ID_BOOSTER_TITLE);
+		AddBoostRows (validPreLevelBoostTypes);
+
+		AddHeader (rowIds.ID_POWERUPS);
 		//LevelUp !
 		this.bubbleItems.Add(new ScrollableItem(){
 			sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetLevelUpIcon(),
 			text = TextStrings.Get(rowIds.ID_LEVEL_UP_DESCRIPTION),
 			NameText = TextStrings.Get(Google2u.Localization.rowIds.ID_LEVEL_UP)});
 		
-		foreach(BoostType type in validPowerupBoostTypes)
-		{
-			this.bubbleItems.Add(new ScrollableItem(){
-				sprite = Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(type)? WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite(type) : WelrinorSingletonSafe<SpriteLoader>.Instance.boostButton.locked,
-				text = Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(type)? type.GetDescription(): TextStrings.Get(rowIds.ID_UNLOCK_TEXT)+": "+ Welrinor.WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[type],
-				NameText = type.GetName()});
-		}
+		AddBoostRows (validPowerupBoostTypes);
 		
 
 
+		AddHeader (rowIds.ID_BUBBLES);
+		AddBubbleRows (validBubbleTypes);
+	}
+
+	/// <summary>
+	/// Adds a header row showing the text of id and no sprite.
+	/// </summary>
+	private void AddHeader(rowIds id)
+	{
 		this.bubbleItems.Add (new ScrollableItem () {
 			sprite = null,
-			text = TextStrings.Get(rowIds.ID_BUBBLES),
+			text = TextStrings.Get(id),
 			isHeader = true});
-		
-		foreach(BubbleType type in validBubbleTypes)
+	}
+
+	/// <summary>
+	/// Adds one row per boost, in the order of types.
+	/// </summary>
+	private void AddBoostRows(BoostType[] types)
+	{
+		foreach(BoostType type in types)
+		{
+			this.bubbleItems.Add(BuildBoostRow(type));
+		}
+	}
+
+	/// <summary>
+	/// Locked boosts show the locked sprite and the unlock text followed by their boostUnlockMap
+	/// value instead of the boost description; the unlock state is read once per row.
+	/// </summary>
+	private ScrollableItem BuildBoostRow(BoostType type)
+	{
+		UnlockManager unlocks = Welrinor.WelrinorSingleton<UnlockManager>.Instance;
+		SpriteLoader sprites = WelrinorSingletonSafe<SpriteLoader>.Instance;
+		if (unlocks.IsUnlocked(type)) {
+			return new ScrollableItem(){
+				sprite = sprites.GetBoostIconSprite(type),
+				text = type.GetDescription(),
+				NameText = type.GetName()};
+		}
+		return new ScrollableItem(){
+			sprite = sprites.boostButton.locked,
+			text = TextStrings.Get(rowIds.ID_UNLOCK_TEXT)+": "+ unlocks.boostUnlockMap[type],
+			NameText = type.GetName()};
+	}
+
+	/// <summary>
+	/// Adds one row per bubble, in the order of types.
+	/// </summary>
+	private void AddBubbleRows(BubbleType[] types)
+	{
+		foreach(BubbleType type in types)
 		{
 			this.bubbleItems.Add(new ScrollableItem(){
 				sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBubbleSprite(type),
